An import outcome can only say how the run ended, plus an optional message. A run cancelled after a dozen items looks identical to one cancelled before anything arrived, and a success cannot say how much it brought in, short of putting the number into the message text.

Let an outcome optionally carry the number of items imported, readable by callers. An unknown count must stay distinct from zero, and a negative one must be refused. The count should take part in equality and hashing and appear in the text form. Outcomes created without a count must behave exactly as they do now.

ImportResult holds two pieces of information today: the status and the message. The constructor takes exactly those two, the copy constructor copies them, and Equals and GetHashCode look at them together with hlo. Nothing in that set expresses quantity, so the type can say that an import was cancelled but not how far it had got.

That matters most for cancellation. Stopping an import usually leaves behind the items that were already brought in, and a user wants to know whether that was none or most of them. With the present lines the only place for the number is the message, which means a formatted string that other code would have to parse back. It also mixes a fact about the run with text that is probably meant for people.

The count belongs in this type because it describes the same outcome the status does, and it should travel with it. I store it as a nullable int. A plain int defaulting to zero would be simpler, but it would turn every existing result into a claim that nothing was imported, including the shared success instance. A missing value means nobody supplied a number, and zero means the caller counted and found none. Those are different answers, and a caller deciding what to show needs to tell them apart.

For construction I add an overload with three required parameters that chains to the existing constructor. Adding another optional parameter to the present constructor would also compile for source callers, but it would alter the signature that already built code binds to, and it would invite the nullable type into every call. With a separate overload, a call with a status, or with a status and a message, still resolves to the same constructor and leaves the count unset. The shared instances are built that way, so they carry no count either.

The new constructor rejects a negative number with ArgumentOutOfRangeException. No import brings in minus three items, and a negative value here would most likely be a sentinel such as -1 for unknown, which the type now expresses by leaving the count out. Letting it through would give two spellings of unknown that do not compare equal. Zero is accepted, because a run that was cancelled early or found nothing new is a perfectly good outcome.

Equality has to include the count, otherwise two outcomes that report different numbers would be interchangeable as dictionary keys and one could silently replace the other. Take two cancelled results with a null message, one built with 12 and one with 0. Under the present lines the best one can build for both is the same status and null message, and the typed Equals returns true because hlo, status and message all agree. Under the new lines the nullable comparison of 12 with 0 is false, so Equals returns false. Two results that both lack a count compare null with null, which is true, and the decision then rests on the message just as before.

One consequence deserves attention from whoever adopts this. A cancelled result with a count of 12 is not equal to the shared cancellation instance, because that one has no count. Code that recognises cancellation by comparing against the shared instance keeps working for results built as they are today, but would miss one that carries a count. Any such comparison has to be checked before its producer starts supplying numbers. I do not want equality to overlook the count to paper over that, since it would break the by-value promise in the header comment.

The hash has to agree with equality, and I also want it unchanged for results without a count. If the existing computation yields h for a given status and message, a result without a count still returns h. With a count of 12 the method returns h * -1521134295 + 12, wrapping in the same unchecked arithmetic as the earlier steps. A count of zero still goes through the multiplication, so it does not fall back to the plain h by construction. Equal results always take the same branch with the same value, so they hash alike.

The text form takes a little more care. ToString appends two looked-up strings, lets the helper write into the builder, adds a space if the helper returns true, and closes with a brace. The helper probably leaves no trailing separator, given that the space is added after it. I keep its return value, and when a count exists I write a comma and a space first if the helper wrote something, then the count. With 12 and a helper that returns true, the text ends in ", ImportedCount = 12 }". If the helper returns false, the comma is dropped but the space before the brace stays, because something has now been written. Without a count, the sequence of appends is the one that runs today.

The copy constructor must carry the count as well. Its summary promises an equal instance, and once equality looks at the count, copying only the status and message would make that promise false for any counted result. The summary speaks of both fields, so its wording has to move along with the code, and so do the header comment and the one in ToString.

Readers get the number through a read-only property, which keeps the type immutable. I leave the status out of the rules for the count: a success may have one or not, and so may a cancellation. Deciding which statuses require a number would be guessing at policies that belong to the code running the import.

Tests should pin down the boundaries. A two-argument result reports no count and equals another with the same status and message. Counts of 12 and 12 match and hash alike, while 12 against 0, and 0 against no count, do not match. A value of -1 throws, and 0 does not. A copy of a counted result equals its source. The text contains the count when it is known, and for a result without one it is the same as it is today.

@@ -1,7 +1,8 @@
 /*
- * Immutable import outcome made of an OperationResult status and an optional message, with shared
- * instances for plain success and cancellation. Equality is by value. Two results match when hlo,
- * the status and the message all match, and the == and != operators and GetHashCode use the same
+ * Immutable import outcome made of an OperationResult status, an optional message and an optional
+ * count of imported items. The shared instances for plain success and cancellation carry no count.
+ * Equality is by value. Two results match when hlo, the status, the message and the count all match,
+ * where a missing count differs from zero. The == and != operators and GetHashCode use the same
  * fields. Equal results therefore hash alike and can serve as dictionary keys.
  */
 using System;
@@ -12,6 +13,9 @@
     private readonly OperationResult status;
 
     private readonly string message;
+
+    // Null means that no count was supplied, which is not the same as zero imported items.
+    private readonly int? importedCount;
 
     internal static readonly ImportResult SuccessResult = new ImportResult(OperationResult.Success, null);
 
@@ -24,21 +28,61 @@
     }
 
     /// <summary>
-    /// Copies both fields from an existing result, giving an equal instance.
+    /// Creates a result that also says how many items were imported before the run ended.
+    /// </summary>
+    /// <param name="status">How the import ended.</param>
+    /// <param name="message">Optional message, may be null.</param>
+    /// <param name="importedCount">Number of imported items, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public ImportResult(OperationResult status, string message, int importedCount)
+        : this(status, message)
+    {
+        if (importedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(importedCount));
+        }
+        this.importedCount = importedCount;
+    }
+
+    /// <summary>
+    /// Copies every field from an existing result, giving an equal instance.
     /// </summary>
     protected ImportResult(ImportResult original)
     {
         status = original.status;
         message = original.message;
+        importedCount = original.importedCount;
+    }
+
+    /// <summary>
+    /// Number of items imported before the run ended, or null when no count was supplied.
+    /// </summary>
+    public int? ImportedCount
+    {
+        get
+        {
+            return importedCount;
+        }
     }
 
     public override string ToString()
     {
-        // Builds the text from two looked-up strings, adds a space only when the helper call
-        // returns true, and always ends with a closing brace.
+        // Builds the text from two looked-up strings and the helper call, then adds the count when
+        // there is one. A space follows only when the helper returned true or a count was written,
+        // and the text always ends with a closing brace.
         System.Text.StringBuilder text = new System.Text.StringBuilder(StringLookup.ect(1614650366));
         text.Append(StringLookup.ect(1614653413));
-        if (__nfb49b901b9e54e0205c795d2(text))
+        bool hasMembers = __nfb49b901b9e54e0205c795d2(text);
+        if (importedCount.HasValue)
+        {
+            if (hasMembers)
+            {
+                text.Append(", ");
+            }
+            text.Append("ImportedCount = ").Append(importedCount.Value);
+            hasMembers = true;
+        }
+        if (hasMembers)
         {
             text.Append(' ');
         }
@@ -75,8 +119,14 @@
         // Overflow wraps in C#'s default unchecked context. A null message hashes through the
         // default comparer, which is why null is handled.
         int num = EqualityComparer<Type>.Default.GetHashCode(hlo) * -1521134295;
-        return ((num + EqualityComparer<OperationResult>.Default.GetHashCode(status)) * -1521134295) +
+        num = ((num + EqualityComparer<OperationResult>.Default.GetHashCode(status)) * -1521134295) +
     EqualityComparer<string>.Default.GetHashCode(message);
+        // The count takes a step of its own only when it is known.
+        if (importedCount.HasValue)
+        {
+            num = (num * -1521134295) + importedCount.Value;
+        }
+        return num;
     }
 
     public override bool Equals(object obj)
@@ -98,7 +148,9 @@
         }
         if (hlo == other.hlo && EqualityComparer<OperationResult>.Default.Equals(status, other.status))
         {
-            return EqualityComparer<string>.Default.Equals(message, other.message);
+            // Two missing counts are equal, but a missing count never equals a number.
+            return importedCount == other.importedCount &&
+                EqualityComparer<string>.Default.Equals(message, other.message);
         }
         return false;
     }
